The timer bar in this arena can only run straight from 50 seconds to nothing. The arena's script cannot hold the count during a scripted moment, give or take seconds, or read how many are left. We want all three while a count runs. The bar should slide to a changed time rather than jump, and should never pass full, even when the added time goes beyond the starting length. A finished count stays finished and leaves the bar exactly empty, not slightly below. Setting the level up again must also drop an unfinished count.

The timer today is one float. ChangeHPBar sets m_countDownCounter to ARENA_DURATION, which is 50, and puts the dummy in the bar list. From then on Update subtracts elapsedSeconds while the counter is above zero and sets the dummy's health to MaxHealth times the counter over ARENA_DURATION. The counter is private and nothing beside it describes a count that is waiting or has changed length, so the only thing a script can do with the timer is start it again from the top.

Three requests follow from that: hold, change, read. Holding is a flag that Update checks before it subtracts. Reading is a property that returns the counter. Changing the time is the one that needs thought, because the health formula divides by a constant. With 40 seconds left and 20 more given, the counter would be 60 and the formula would ask for 1.2 times MaxHealth, which is more than a bar can show.

I see two ways to treat that overflow. I could cap the time at 50, but then the caller asks for 20 seconds and silently gets 10. Or I can let the length that a full bar stands for grow with the counter. I take the second, with m_countDownLength starting at ARENA_DURATION and rising only when the counter passes it. In the example the length becomes 60, the bar settles at full, and 30 seconds left is then half the bar. The time is honest, and only the scale of the bar changes.

The next matter is the jump. Initialize turns off the bar's white fill animation so that it follows the dummy's health directly, which is right for a steady drain but means that any sudden change of time is a sudden change on screen. Turning the animation back on would affect the ordinary drain as well, and how it would look against a bar that moves every frame would have to be checked. I prefer to smooth the health value here and leave both bar settings alone.

For the smoothing I keep an offset, m_barOffset, between what the bar shows and the true share of time left. When time is added or taken, the offset absorbs the difference, so the shown value is the same just before and just after the call. Update then brings the offset back to zero at BAR_SLIDE_SPEED, half a bar per second. The obvious alternative is a stored shown value that chases the true one at a limited speed, but that would also lag behind an ordinary drain whenever the drain is the faster of the two. With an offset, an untouched count has an offset of zero and gives the same values as now until the last frame.

Take 20 seconds left of 50. The bar stands at 0.4. Today the next frame of 0.1 seconds gives 19.9 over 50, or 0.398, and nothing else can happen. If 10 seconds are added just before that frame, the new target is 0.6 and the offset is -0.2. The frame leaves 29.9 seconds, a true share of 0.598 and an offset of -0.15, so the bar shows 0.448. After 0.4 seconds the offset is gone and the bar is back on the plain drain.

The end of the count has a small flaw that matters more once the counter can be read from outside. With 0.01 seconds left and a frame of 0.016, the present subtraction leaves -0.006, and the health becomes MaxHealth times -0.00012. That is a negative health and would be a negative reading. Clamping the counter at zero gives exactly zero for both. Whatever reacts to the dummy running out most likely tests for zero or less, and zero still satisfies that.

Taking time away can bring the counter straight to zero while the bar still shows something. If Update kept its present condition it would stop there and leave the bar stuck partly full. So the condition also has to let the block run while the offset is not zero. Cutting the last 20 seconds of a 50-second count leaves an offset of 0.4, which slides out in 0.8 seconds, and the last of those frames writes zero health. The slide also goes on during a hold, since a bar frozen halfway to its new place would tell the player the wrong time.

The shown share still needs a clamp between 0 and 1. With a long count it never matters, but near the end an extension can be followed by a large cut before the earlier slide has settled, and rounding can push the sum just past an end. Giving time to a count that is already at zero does nothing: the arena has presumably moved on by then, and a timer that comes back to life would be surprising. It also means that the division by the length is only reached after ChangeHPBar has set that length.

Initialize needs attention for the same state. It puts the dummy at full health but leaves the counter alone, so a count that was at 30 seconds when the level is set up again pulls the dummy back towards 0.6 on the next Update, before anybody calls ChangeHPBar. I clear the counter, the hold and the offset there. ChangeHPBar clears the hold and the offset too, so every start is a fresh, running 50 seconds, and a hold requested before the start does not survive it. The comment on the counter and the summary at the top have to follow.

ChangeHPBar keeps its name, its lack of parameters and its length, so a script that only calls that gets the same drain. One thing to remember is that the new controls govern this timer alone. If the waves or the end of the arena are paced by a clock of their own, which is probable, the script has to hold that clock as well, or pace itself on the seconds left that it can now read.

A test should pin down the plain case first: 25 seconds left gives half of MaxHealth. Then come a hold across several updates that leaves the seconds alone, an extension past 50 that settles at full, a cut to zero that reaches empty after the slide, a last frame longer than the remaining time that gives exactly zero, an extension after the end that changes nothing, and a second Initialize in mid-count that leaves full health after an update.

@@ -2,8 +2,10 @@
  * Runs a Stygian arena whose boss HP bar shows a hidden dummy Hoplite, whose health drains as a
  * timer rather than from damage. The dummy is built in LoadContent and set to full health in
  * Initialize. It only appears once ChangeHPBar puts it in the bar list and starts the 50-second
- * count, and Update then rescales its health each frame. StartCameraZoomEffect clears any running
- * time slowdown before it applies its own time scale and zoom.
+ * count, and Update then rescales its health each frame. A running count can be held with
+ * HoldCountDown and lengthened or shortened with AddCountDownTime, and the bar slides to the
+ * changed time. StartCameraZoomEffect clears any running time slowdown before it applies its own
+ * time scale and zoom.
  */
 using JalmeVik;
 using FMOD.Studio;
@@ -19,17 +21,36 @@
     {
         private Enemy_Hoplite_Basic m_dummyObj;
         /// <summary>
-        /// Seconds left in the count; Update stops draining once this reaches zero or below.
+        /// Seconds left in the count, never below zero. Zero means that no count is running.
         /// </summary>
         private float m_countDownCounter;
+        /// <summary>
+        /// Seconds that a full bar stands for.
+        /// </summary>
+        private float m_countDownLength;
+        private bool m_countDownHeld;
+        /// <summary>
+        /// Shown share of the bar minus the true share of time left; Update slides it to zero.
+        /// </summary>
+        private float m_barOffset;
 
         private const float ARENA_DURATION = 50f;
+        // Share of the whole bar that the slide covers per second.
+        private const float BAR_SLIDE_SPEED = 0.5f;
 
         public Level_W04_Special_01(GameController game)
             : base(game)
         {
             m_defaultSongType = SongType.Flex_Subboss;
             m_templateLevel = "";
+        }
+
+        /// <summary>
+        /// Seconds left in the count, or zero when none is running.
+        /// </summary>
+        public float CountDownSecondsLeft
+        {
+            get { return m_countDownCounter; }
         }
 
         public override IEnumerable<object> LoadContent()
@@ -45,6 +66,11 @@
         {
             m_dummyObj.Initialize();
             m_dummyObj.CurrentHealth = m_dummyObj.MaxHealth;
+            // An unfinished count is dropped, so the dummy stays at full health until ChangeHPBar
+            // starts a new one.
+            m_countDownCounter = 0;
+            m_countDownHeld = false;
+            m_barOffset = 0;
             // The bar's opacity change and white fill animation are turned off, so it follows the
             // dummy's health directly.
             m_bossHPBar.disableOpacityChange = true;
@@ -55,21 +81,60 @@
         public void ChangeHPBar()
         {
             m_countDownCounter = ARENA_DURATION;
+            m_countDownLength = ARENA_DURATION;
+            m_countDownHeld = false;
+            m_barOffset = 0;
             m_bossHPBarEnemyList.Clear();
             m_bossHPBarEnemyList.Add(m_dummyObj);
         }
 
         public override void Update(float elapsedSeconds)
         {
-            if (m_countDownCounter > 0)
+            // The offset is checked too, so that a count cut to zero still slides to empty.
+            if (m_countDownCounter > 0 || m_barOffset != 0)
             {
-                m_countDownCounter -= elapsedSeconds;
-                // Health falls linearly with time: 25 seconds left gives MaxHealth * 25 / 50, half
-                // the bar.
-                m_dummyObj.CurrentHealth = m_dummyObj.MaxHealth * (m_countDownCounter / ARENA_DURATION);
+                if (!m_countDownHeld)
+                    m_countDownCounter = MathHelper.Max(m_countDownCounter - elapsedSeconds, 0);
+
+                // The slide goes on during a hold, so the bar always settles on the true time.
+                float slide = BAR_SLIDE_SPEED * elapsedSeconds;
+                if (m_barOffset > 0)
+                    m_barOffset = MathHelper.Max(m_barOffset - slide, 0);
+                else
+                    m_barOffset = MathHelper.Min(m_barOffset + slide, 0);
+
+                // Health falls linearly with time: 25 seconds left of 50 gives MaxHealth * 25 / 50,
+                // half the bar.
+                float shownFraction = m_countDownCounter / m_countDownLength + m_barOffset;
+                m_dummyObj.CurrentHealth = m_dummyObj.MaxHealth * MathHelper.Clamp(shownFraction, 0, 1);
             }
 
             base.Update(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Holds the running count, or lets it go on. ChangeHPBar always starts a count unheld.
+        /// </summary>
+        public void HoldCountDown(bool hold)
+        {
+            m_countDownHeld = hold;
+        }
+
+        /// <summary>
+        /// Gives the running count more seconds, or takes some away if the value is negative. Does
+        /// nothing once the count has ended.
+        /// </summary>
+        public void AddCountDownTime(float seconds)
+        {
+            if (m_countDownCounter <= 0)
+                return;
+
+            float shownFraction = m_countDownCounter / m_countDownLength + m_barOffset;
+            m_countDownCounter = MathHelper.Max(m_countDownCounter + seconds, 0);
+            // Time beyond the current length stretches what a full bar stands for.
+            m_countDownLength = MathHelper.Max(m_countDownLength, m_countDownCounter);
+            // The bar starts its slide from where it stands now.
+            m_barOffset = shownFraction - m_countDownCounter / m_countDownLength;
         }
 
         public void StartCameraZoomEffect(float timeScale, float duration, CameraTargetType targetType)
